The orbit's motion depends on the frame rate. The center's speed is stored as degrees per frame and eased once per frame, so spin-up and wind-down take different times on different machines, a long frame makes the orbit lurch, and a paused game keeps turning it. Stopping is also rough: the center cuts off while visibly moving, a negative orbitSpeed halts at once, and the targets lean because their counter-rotation ends early. The orbit should follow elapsed time, keep its current 60 fps feel, slow almost to rest in either direction, and keep targets' orientation until it stops.

The root of the trouble is the unit in which the speed is kept. UpdateCenterRotation multiplies orbitSpeed by Time.deltaTime first, and then blends centerCurrentSpeed toward that product. So centerCurrentSpeed is really an angle for one frame, although orbitSpeed is declared in degrees per second. Each frame the previous frame's angle is mixed with this frame's angle, and those two only belong together when the two frames have the same length.

The second problem is that the blend runs exactly once per frame with the raw smoothStep value. With the default of 0.1, and taking GameUtils.SmoothStep to be a plain blend as the comment beside it says, it takes 22 blends to reach about 90 percent of the target. That is roughly 0.37 seconds at 60 fps, 0.73 seconds at 30 fps and 0.15 seconds at 144 fps. The inspector value is therefore only meaningful at the frame rate somebody tuned it on.

A single long frame shows the mixing of units well. At a steady 60 fps with orbitSpeed 45, the stored value settles at 0.75. If one frame then takes 0.1 seconds, the target becomes 4.5, but the center turns only 0.75 plus a tenth of the difference, which is 1.125 degrees. The following short frames start from 1.125 and ease back down to 0.75, so they each turn too far. The orbit lags and then hurries. In degrees per second the speed stays 45 throughout and the long frame simply turns 4.5 degrees.

Pausing is the extreme case. With Time.deltaTime at zero and the effect started, the target is zero, yet the center is still rotated by whatever is left in centerCurrentSpeed. The orbit coasts during the pause and has to spin up again afterwards. When the angle is speed multiplied by time, a zero-length frame turns nothing and loses no speed.

STOP_THRESHOLD inherits the same unit. At 60 fps, 0.1 degrees per frame is 6 degrees per second. After a stop from 45, the center slows over 20 frames, applies a last step of about 0.091 degrees, and then halts from roughly 5.5 degrees per second, which is a visible cut. At 500 fps the full-speed step is 0.09, already under the limit, so there is no wind-down at all. The comparison is also signed, so a negative orbitSpeed gives a negative stored speed that is never above the threshold, and a reversed orbit halts on the first stopped frame.

The last flaw sits in UpdateTargetRotation, which counter-rotates only while isStarted holds. The center keeps turning after the stop, so the targets, which are probably children of the center given that the comment there speaks of cancelling its turn, are carried around with it. In the 60 fps example the wind-down adds up to about 5.9 degrees, and every target ends up turned by that much. Starting again does not undo it, so repeated starts and stops would accumulate the lean.

I want centerCurrentSpeed in degrees per second, and an ease that happens at fixed moments in time and not once per frame. The obvious alternative is to keep one blend per frame and correct the factor with a power of the frame time. That is only right if GameUtils.SmoothStep is a pure linear blend. Its name leaves open some other curve, and I would rather not rest the feel of the effect on that guess. Replacing the call with Mathf.Lerp has the same weakness, since it might change the curve.

Moving everything to FixedUpdate is another option, but it would tie the ease to the project's physics step and make the rotation advance in visible jumps when rendering runs faster than physics. So I keep the work in Update and divide each frame at the ease moments, one every 1/60 of a second. GameUtils.SmoothStep is still called with the current speed, the target speed and smoothStep, just as it is now, only at a steady rate. I pick 1/60 because the existing comment reasons at 60 fps, and at that rate the spin-up then matches what plays today.

Between two ease moments the speed is constant, so AdvanceOrbit can add up the exact angle. For each completed interval it adds speed times the time left in that interval, eases, and carries on with the rest of the frame. The total angle then depends only on elapsed time, apart from float rounding. Easing several times and then using only the final speed for the whole frame would be shorter code, but a slow frame during spin-up would turn too far.

Here is the start from rest with the defaults. At 60 fps the present code turns 0.075 degrees in the first frame and 0.1425 in the second, 0.2175 together. At 30 fps it turns 0.15 in a single frame covering the same time. In the new form the 60 fps numbers are the same, and a 30 fps frame is split into two intervals at 4.5 and 8.55 degrees per second, which gives 0.075 plus 0.1425, again 0.2175.

The countdown needs care at its boundary. It starts at zero so the first frame after a start eases immediately, as it does now. I compare with a strict greater-than, so a frame that ends exactly on an ease moment leaves that ease to the next frame, where a stop made in between is already taken into account. It also means a zero-length frame does no easing. The loop always finishes, because every pass refills the countdown to a full interval, and the next pass consumes that much of the frame. When a stop arrives in the middle of an interval, the slowdown begins at most 1/60 of a second later, which nobody will notice.

For the threshold I keep 0.1 but read it as degrees per second and compare the absolute value. From 45, the speed falls to the limit on the 58th ease, a little under a second after the stop, and the whole wind-down covers about 6.7 degrees. The tail is longer than today's, but the extra turn is under one degree and the cut-off is no longer visible. At that moment the speed is set to exactly zero, so rest becomes a simple state to test, and a later start does not pick up a leftover speed. Slow orbits below 6 degrees per second get a real wind-down as well.

With that, deltaAngle can carry the whole contract between the two update methods. It is written every frame the center exists, and is zero at rest, so the targets can follow it without asking isStarted. They turn back by precisely the angle the center turned, in the wind-down too, and are left alone once the center is still. Reset also has to clear deltaAngle and the countdown, so that a re-enabled effect begins its ease at the first frame and does not inherit a partial interval.

A test should run the same start, hold and stop under different frame lengths, for example with Time.captureFramerate at 30, 60 and 120, and compare the center's angle at common times within a small tolerance. It should also check that a target parented to the center has its starting world rotation after the wind-down, that a negative orbitSpeed slows over several frames, and that a zero time scale freezes the angle and resumes at the same speed. What still has to be checked is GameUtils.SmoothStep itself: if it snaps to the target within some fixed distance, the larger numbers in degrees per second would make that snap relatively smaller than it is now.

@@ -1,6 +1,8 @@
 /*
  * Turns a center transform about its up axis at a speed that eases toward orbitSpeed when started
- * and toward zero when stopped. Each target is counter-rotated by the same per-frame angle.
+ * and toward zero when stopped. The speed is kept in degrees per second and eased at a fixed time
+ * interval, so the motion follows elapsed time and not the frame rate. Each target is
+ * counter-rotated by the angle the center turns in a frame, until the center is at rest.
  * Enabling lays the targets out evenly on a circle of orbitRadius and restores the rotations
  * cached in Awake. StartFX and StopFX only toggle the started flag, and Update applies the motion
  * every frame.
@@ -10,10 +12,15 @@
 public class FXOrbitTargets : MonoBehaviour
 {
     /// <summary>
-    /// Once stopped, the center keeps winding down only while its per-frame speed stays above this
-    /// value.
+    /// Once stopped, the center keeps winding down only while its speed, in degrees per second and
+    /// in either direction, stays above this value.
     /// </summary>
     private const float STOP_THRESHOLD = 0.1f;
+
+    /// <summary>
+    /// Seconds between two easing steps of the center's speed. Each step blends by smoothStep.
+    /// </summary>
+    private const float EASE_INTERVAL = 1f / 60f;
 
     // reference
     public Transform center;
@@ -22,7 +29,7 @@
     // inspector
     public float orbitRadius = 2f;
     public float orbitSpeed = 45f; // Degrees/Sec
-    public float smoothStep = 0.1f;
+    public float smoothStep = 0.1f; // Blend factor per 1/60 sec
     public bool playOnAwake = false;
 
     // cache
@@ -30,9 +37,10 @@
 
     // state
     private bool isStarted = false;
-    private float centerCurrentSpeed = 0f;
+    private float centerCurrentSpeed = 0f; // Degrees/Sec
+    private float easeCountdown = 0f; // Seconds until the next easing step
     private Quaternion[] origTargetRotations;
-    private float deltaAngle = 0f;
+    private float deltaAngle = 0f; // Degrees the center turned this frame
 
     void Awake()
     {
@@ -82,22 +90,56 @@
             return;
         }
 
-        if (isStarted || centerCurrentSpeed > STOP_THRESHOLD)
-        {
-            // The target is an angle for this frame: 45 degrees per second at 60 fps gives 0.75
-            // degrees.
-            float targetSpeed = isStarted ? orbitSpeed * Time.deltaTime : 0f;
-            // smoothStep is passed as the blend factor between the current speed and the target
-            // speed.
-            float currentSpeed = GameUtils.SmoothStep(centerCurrentSpeed, targetSpeed, smoothStep);
-
-            Vector3 axis = center.up;
-            center.Rotate(axis, currentSpeed, Space.World);
-
-            centerCurrentSpeed = currentSpeed;
-            // deltaAngle keeps this frame's step for the targets. After StopFX the targets stop
-            // counter-rotating even while the center is still slowing.
-            deltaAngle = currentSpeed;
+        // deltaAngle keeps this frame's step for the targets. It is zero once the center is at
+        // rest.
+        deltaAngle = AdvanceOrbit(Time.deltaTime);
+
+        if (deltaAngle != 0f)
+        {
+            center.Rotate(center.up, deltaAngle, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Moves the orbit forward by deltaTime seconds and returns the angle covered, in degrees.
+    /// </summary>
+    private float AdvanceOrbit(float deltaTime)
+    {
+        if (!isStarted && centerCurrentSpeed == 0f)
+        {
+            // At rest. The next start eases right away.
+            easeCountdown = 0f;
+            return 0f;
+        }
+
+        float angle = 0f;
+        float remaining = deltaTime;
+
+        // The speed is constant between two easing steps, so the frame is split at each step and
+        // the angles of the parts are added up.
+        while (remaining > easeCountdown)
+        {
+            angle += centerCurrentSpeed * easeCountdown;
+            remaining -= easeCountdown;
+            easeCountdown = EASE_INTERVAL;
+            EaseCenterSpeed();
+        }
+
+        easeCountdown -= remaining;
+        angle += centerCurrentSpeed * remaining;
+
+        return angle;
+    }
+
+    private void EaseCenterSpeed()
+    {
+        float targetSpeed = isStarted ? orbitSpeed : 0f;
+        // smoothStep is passed as the blend factor between the current speed and the target speed.
+        centerCurrentSpeed = GameUtils.SmoothStep(centerCurrentSpeed, targetSpeed, smoothStep);
+
+        if (!isStarted && Mathf.Abs(centerCurrentSpeed) <= STOP_THRESHOLD)
+        {
+            centerCurrentSpeed = 0f;
         }
     }
 
@@ -108,7 +150,8 @@
             return;
         }
 
-        if (isStarted)
+        // Follows the center's own step, so the targets stay level through the wind-down too.
+        if (deltaAngle != 0f)
         {
             for (int i = 0; i < targets.Length; ++i)
             {
@@ -135,6 +178,8 @@
         PositionTargetsInOrbit();
 
         centerCurrentSpeed = 0f;
+        easeCountdown = 0f;
+        deltaAngle = 0f;
 
         if (center != null)
         {
